Tapping a contact in the responsable popup often leads nowhere. If the device cannot send mail or place calls, the user only reads a warning and has no way to take the address or number elsewhere. If the entry's type is written with different capitals or stray spaces, or is neither mail nor phone, nothing happens at all. Every tap should end in something useful: open the mail or call when possible, otherwise put the contact value on the clipboard and say so along with the reason. An entry without a value should say that instead.

The tap handler takes the tapped item as a ResponsablesInfoContactoViewModel and branches on its TipoContacto. The value "correo" leads to the mail composer and "tel" leads to the phone dialer. Each branch has a fallback that pushes a MensajeNotificacion of kind "W" when the device lacks the capability. There is no third branch, so any other type falls out of the handler without a trace.

That leaves two sorts of dead end. The first is the warning itself: it states that the device cannot do the job and stops there, although the handler is holding the very thing the user needs, in Encabezado. The second is silence. A tap that produces no reaction is worse than a warning, because the user cannot tell a missed touch from an unsupported entry.

The silence has a cause that is easy to overlook. The comparison goes through object.Equals, which on strings is exact, so "Tel" or "correo " with a trailing space counts as an unknown type even though the intent is plain. I want that comparison to ignore case and surrounding spaces. I use an ordinal comparison, since these are codes rather than prose and should not depend on the language of the device. The values that match today, "correo" and "tel", still match, and they go to the same branches.

For everything that cannot be opened, the clipboard is the natural place to leave the value. A tablet that cannot call is still a good place to copy a number from, and an address can be pasted into a webmail page. The file already depends on Xamarin.Essentials for Preferences and DeviceDisplay, and that library offers Clipboard.SetTextAsync, so no new package is needed. The only new import is the one for Task, because the shared steps become awaitable methods.

I consider asking the user first, with a menu offering to call, copy or cancel. That would put an extra step in front of the common case, where the mail or call simply opens, and it would raise a dialog from inside a popup page, whose layering I would have to check on each platform. Another option is to guess the type from the value, treating anything with an at sign as mail. That is clever but fragile, and it would start actions the data does not ask for. Copying is harmless whatever the value turns out to be.

Take an entry of type "tel" with Encabezado "555 0134" on a device where CanMakePhoneCall is false. Under the present lines the popup reads "No es posible realizar llamadas desde su dispositivo." and the number goes nowhere. Under the new ones the same sentence comes first, followed by "Se copió "555 0134" al portapapeles.", and the number is ready to paste. The mail fallback behaves in the same way with its own opening sentence.

Now take the same number stored with type "Tel". At present neither comparison succeeds and the tap does nothing, even on a phone that could place the call. With the tolerant comparison it reaches the dialer and calls MakePhoneCall with "555 0134". If the type is something else altogether, say "web", the new last branch copies the value and explains that this kind of contact cannot be opened from the application.

An entry with a null, empty or blank Encabezado needs its own answer. Copying nothing and announcing it would be silly, and handing an empty number to the dialer or an empty recipient to the composer is no better. I check for this before looking at the type and show a short warning that the contact has no registered data. This does change one visible behaviour: a mail entry without an address no longer goes on to SendEmail with a blank recipient. For a popup whose purpose is to reach a particular responsable, I think the plain statement is more honest.

The clipboard call can itself fail, and the handler is async void, so an exception escaping from it would probably take the application down. A convenience should not be able to do that. I therefore catch a failure around the copy alone and show the value in the warning, asking the user to note it down. The catch does not cover the pushing of the popup, so a fault there surfaces as it does now.

Both existing fallbacks build the same popup and push it, and two more cases now need a warning. I gather that into one small method that takes the text, and a second one that does the copy and composes the message from a reason and a result. The reason is passed in by each branch, which keeps the two current sentences word for word at the start of their messages. The two type codes become named constants so that the conditions read clearly.

Callers are not affected. Controllers.Responsables creates the popup with the parameterless constructor and then fills LblTitle, LblRol and XfImage, and none of those change in name or type. The handler keeps its signature too, which matters because the markup probably binds to it by name. The comment at the top of the class file describes a plain warning as the only alternative, so it has to be rewritten to cover the clipboard and the entries without a value.

One thing I would still check is what other types the contact data really carries. If the list uses some rows merely as captions, tapping one would now copy its text and show a warning where it used to stay quiet. That would be a little noisy but not harmful, and the remedy would be to name that type explicitly in the handler. Values are copied as stored, without trimming, so the quoted text in the message is precisely what lands on the clipboard.

Tests should pin down the decision for each combination of type and capability. With calls available, "tel", "TEL" and " tel " all reach the dialer with the same number. With calls or mail unavailable, the clipboard holds Encabezado exactly and the message begins with the matching sentence. An unknown type copies and warns, a blank value warns and leaves the clipboard untouched, and a clipboard that throws still ends in a popup containing the value.

@@ -1,9 +1,10 @@
 /*
  * Popup page that lists a responsable's contact entries from a static collection, with the list
  * width set from the screen width. Tapping an entry of type "correo" opens the mail composer and
- * "tel" starts a phone call; if the device can't do either, a warning popup is pushed instead. A
- * button opens the responsable's detail tabs as a modal page, and closing pops every popup on the
- * stack.
+ * "tel" starts a phone call. If the device can't do it, or the entry is of any other type, the
+ * contact value is copied to the clipboard and a warning popup says so; an entry without a value
+ * only gets a warning. A button opens the responsable's detail tabs as a modal page, and closing
+ * pops every popup on the stack.
  */
 using IconApp;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading.Tasks;
 using ZendaRa.ViewModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         public Label LblTitle { get { return lblTitle; } }
         public Label LblRol { get { return lblRol; } }
         public CircleImage XfImage { get { return xfImage; } }
+
+        // Values of TipoContacto that open an app on the device. Entries of any other type are
+        // copied to the clipboard.
+        private const string TipoCorreo = "correo";
+        private const string TipoTelefono = "tel";
         
 
         /// <summary>
@@ -43,9 +50,15 @@
         async void Contacto_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var current = e.ItemData as ResponsablesInfoContactoViewModel;
-            // object.Equals compares the strings by value and is case-sensitive, so any other
-            // TipoContacto value makes the tap do nothing.
-            if ( object.Equals(current.TipoContacto, "correo")){
+
+            // Without a value there is nothing to open or to copy, whatever the type is.
+            if (string.IsNullOrWhiteSpace(current.Encabezado))
+            {
+                await MostrarAviso("Este contacto no tiene datos registrados.");
+                return;
+            }
+
+            if (EsTipo(current, TipoCorreo)){
 
                 // The subject joins the three fields with no separator between them.
                 string asunto = current.Objeto + current.NombreObjeto + current.Cumplimiento;
@@ -57,12 +70,11 @@
                     email.SendEmail(current.Encabezado, asunto, cuerpo);
                 }
                 else {
-                    MensajeNotificacion popup = new MensajeNotificacion("W", "No es posible enviar correos desde su dispositivo.");
-                    await Navigation.PushPopupAsync(popup);
+                    await CopiarContacto(current.Encabezado, "No es posible enviar correos desde su dispositivo.");
                 }
 
             }
-            else if (object.Equals(current.TipoContacto, "tel"))
+            else if (EsTipo(current, TipoTelefono))
             {
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
                 if (phoneDialer.CanMakePhoneCall)
@@ -71,9 +83,13 @@
                     phoneDialer.MakePhoneCall(current.Encabezado);
                 }
                 else {
-                    MensajeNotificacion popup = new MensajeNotificacion("W", "No es posible realizar llamadas desde su dispositivo.");
-                    await Navigation.PushPopupAsync(popup);
+                    await CopiarContacto(current.Encabezado, "No es posible realizar llamadas desde su dispositivo.");
                 }
+            }
+            else
+            {
+                // No app is known for this type, but the value is still useful to the user.
+                await CopiarContacto(current.Encabezado, "Este tipo de contacto no se puede abrir desde la aplicación.");
             }
         }
 
@@ -94,6 +110,42 @@
             };
 
             await Navigation.PushModalAsync(new NavigationPage(new Controllers.ResponsablesFichaTabs(info)));
+        }
+
+        /// <summary>
+        /// Tells whether a contact entry is of the given type, ignoring case and any spaces around
+        /// the stored value.
+        /// </summary>
+        private static bool EsTipo(ResponsablesInfoContactoViewModel contacto, string tipo)
+        {
+            return string.Equals(contacto.TipoContacto?.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a contact value to the clipboard and shows a warning that starts with the reason
+        /// why the entry could not be opened.
+        /// </summary>
+        private async Task CopiarContacto(string valor, string motivo)
+        {
+            string resultado;
+            try
+            {
+                await Clipboard.SetTextAsync(valor);
+                resultado = "Se copió \"" + valor + "\" al portapapeles.";
+            }
+            catch (Exception)
+            {
+                // The clipboard failed, so the value is shown for the user to write down.
+                resultado = "Anote el dato: " + valor;
+            }
+
+            await MostrarAviso(motivo + " " + resultado);
+        }
+
+        private async Task MostrarAviso(string mensaje)
+        {
+            MensajeNotificacion popup = new MensajeNotificacion("W", mensaje);
+            await Navigation.PushPopupAsync(popup);
         }
 
         public ResponsableInfoContacto()
